The self-test repeats the same "select the first photo in the deep view, wait for its preview, let the UI settle, take a screenshot" sequence twice: once in the phone-only run and once in the full run. Only the view model, the wait budget and the screenshot name differ. Any change to how the photo preview is captured now has to be made in both places and kept in step. The sequence should exist once, and both runs should keep exactly their current behaviour.

The phone-only branch of RunAsync handles the case where a serial is passed and an adb host is available. After `PhoneScanCommand` finishes and the timing file is written, it sets `phone.Selected` to the first `DeepItem` whose `IsPhoto` is true. It then polls every 200 ms while `PreviewImage` is null, up to 25 times, calls `Idle()`, and writes the `DeepPhoneShot` screenshot. Later, when `s.Result` is set, the full run goes to the deep drive page and does the same thing on `deep`, with a limit of 20 polls and the `DeepShot` file name. The four lines are copied almost word for word, including the `(DeepItem i)` lambda and the loop variable `i`. That is how copies drift apart, and the two limits already differ.

I want one private static helper next to `Idle` and `Shot`. It takes the window, the `DeepViewModel`, the number of polls and the target path, and it does the select, poll, idle and shoot steps. Each call site becomes a single awaited call. I am leaving the scan itself at the call sites on purpose. In the phone branch, the timing line (`sw.Elapsed`, `Status`, `Summary`) has to be written right after `PhoneScanCommand` and before any photo is selected. Putting the scan and a stopwatch inside the helper would force a callback or a tuple return just for that one branch. The shared part is really the preview capture, so only that moves.

The poll counts stay as they are: 25 for the phone branch and 20 for the full run. Each caller passes its own number rather than the two being merged into one constant, so neither path waits longer or shorter than before. The 200 ms delay lives only in the helper, since it is the same in both copies. The path is still built at the call site with `Path.Combine(outDir, ...)`, so the helper does not need `outDir` and the screenshot names stay visible where they are chosen.

Edge cases keep their current behaviour. If no item is a photo, `Selected` becomes null and `PreviewImage` probably stays null, so the loop runs its full count: 25 × 200 ms in the phone branch, 20 × 200 ms in the full run. Then the window is shot anyway, as it is today. If the first photo's preview arrives after two polls, both versions stop after two delays. Exceptions from the helper still reach the surrounding try/catch and end up in the error file. The helper is only awaited inside the try block, so that is unchanged.

Nothing outside this class changes. `RunAsync` keeps its signature, so the call from App.xaml.cs is untouched. A quick way to confirm the refactor is a DEBUG self-test run with and without the serial argument. It should produce the same set of files: `DeepPhoneShot` in the first case, `DeepShot` in the second when `s.Result` is set, and the done marker in both.

@@ -30,10 +30,7 @@
                 var sw = Stopwatch.StartNew();
                 await phone.PhoneScanCommand.ExecuteAsync();
                 File.WriteAllText(Path.Combine(outDir, SelfTestKeys.DeepPhoneFile), sw.Elapsed + Environment.NewLine + phone.Status + Environment.NewLine + phone.Summary + Environment.NewLine);
-                phone.Selected = phone.Items.FirstOrDefault((DeepItem i) => i.IsPhoto);
-                for (var i = 0; i < 25 && phone.PreviewImage == null; i++) await Task.Delay(200);
-                await Idle();
-                Shot(win, Path.Combine(outDir, SelfTestKeys.DeepPhoneShot));
+                await ShotFirstPhotoAsync(win, phone, 25, Path.Combine(outDir, SelfTestKeys.DeepPhoneShot));
                 File.WriteAllText(Path.Combine(outDir, SelfTestKeys.DoneFile), SelfTestKeys.DoneText);
                 System.Windows.Application.Current.Shutdown();
                 return;
@@ -79,10 +76,7 @@
                 if (shell.Current is DeepViewModel deep)
                 {
                     await deep.PhoneScanCommand.ExecuteAsync();
-                    deep.Selected = deep.Items.FirstOrDefault((DeepItem i) => i.IsPhoto);
-                    for (var i = 0; i < 20 && deep.PreviewImage == null; i++) await Task.Delay(200);
-                    await Idle();
-                    Shot(win, Path.Combine(outDir, SelfTestKeys.DeepShot));
+                    await ShotFirstPhotoAsync(win, deep, 20, Path.Combine(outDir, SelfTestKeys.DeepShot));
                 }
                 shell.Navigate(Strings.NavCase);
                 var cv = shell.Current as CaseViewModel;
@@ -106,6 +100,14 @@
 
     private static async Task Idle() { for (var i = 0; i < 4; i++) { await System.Windows.Threading.Dispatcher.CurrentDispatcher.InvokeAsync(delegate { }, System.Windows.Threading.DispatcherPriority.ApplicationIdle); await Task.Delay(120); } }
 
+    private static async Task ShotFirstPhotoAsync(Window win, DeepViewModel deep, int attempts, string path)
+    {
+        deep.Selected = deep.Items.FirstOrDefault((DeepItem i) => i.IsPhoto);
+        for (var i = 0; i < attempts && deep.PreviewImage == null; i++) await Task.Delay(200);
+        await Idle();
+        Shot(win, path);
+    }
+
     private static void Shot(Window w, string path)
     {
         var dpi = System.Windows.Media.VisualTreeHelper.GetDpi(w);
